Fixed-width field definitions can only give a field's width through the length property, but layout specs for such files usually list each field's first and last column. Today the user has to subtract and add one by hand, which is an easy place to make off-by-one mistakes, and writing "end=18" is silently ignored, leaving a length of 0. Definitions should also accept an inclusive end position as an alternative to length, reject an end that is before the start or that contradicts a given length, and expose the resulting end position.

The constructor splits the definition on semicolons and each piece on '='. It then switches on the lowercased, trimmed name. Names it does not recognise fall through the switch without any effect. The width of a fixed-width field comes only from "length", parsed with int.Parse. If length is left out it stays 0, as the comment in the start case says. A definition written from a record layout that lists first and last columns, such as "name=born;start=11;end=18", is accepted without complaint today. The "end" pair is simply skipped, so the field gets Start 11 and Length 0. That is worse than an error, because nothing signals the mistake.

I want "end" to be a recognised property: an inclusive end position from which the length is derived as end − start + 1. For the example above that gives Length 8, the same as writing "start=11;length=8". The inclusive formula does not depend on whether positions count from 0 or from 1, because both start and end are in the same numbering. So I do not need to pin down the base to get it right.

The value of end cannot be turned into a length inside the switch, because pairs may come in any order. "end=18;start=11" is just as valid as the reverse, and at the moment end is read, Start may still be 0. So I keep end in a nullable local inside the case and resolve it once after the loop, when Start has its final value. Length is a get-only auto property, but it can still be assigned anywhere in the constructor, so assigning it after the loop is fine. I also track whether length itself was given with a local flag. I cannot use Length != 0 for that, because "length=0" is a legal if odd input. I prefer this to computing the length on every pair, which is what the code does for the IsNullValueDefined and IsDateFormatDefined flags. Recomputing there would only make sense if the result did not depend on later pairs, and here it does.

Parsing end uses int.Parse exactly as start and length do. So a non-numeric end throws FormatException, the same kind of failure callers already rely on for "start=one". I update the comment in the start case, which says a missing length stays 0, because that is no longer true when end is given.

For validation there are two cases. An end smaller than Start would give a zero or negative length, so it throws. The throw uses the same "Invalid field definition: " text followed by the definition and a line explaining the property, matching the existing nulls message. When both length and end are given and disagree, for example "start=3;length=2;end=5" where end implies 3, I throw as well, rather than silently preferring one of them. When they agree, the definition is merely redundant and is accepted. If start is omitted it stays 0, so "end=5" alone yields Length 6. That is consistent with the documented default of Start, and I leave it as is rather than invent a new requirement.

Callers may want the end position back regardless of how the width was written, so I add a read-only End property derived from Start and Length. It is Start + Length − 1 when Length is positive, and 0 otherwise, mirroring the zero default of the other position properties. For "start=11;length=8" it returns 18. For a definition with no width at all it returns 0 instead of Start − 1.

Existing callers build definitions with name, type, start, length, dateformat, nullvalue and nulls. None of those paths change, so the parsed Name, Start, Length and the other values stay what they are today, and the FormatException for a bad start remains. The only visible difference for old definitions is that one which already carried an "end" pair, previously ignored, now has it honoured or rejected. I accept that because honouring it is the point. The summary comment gets a sentence describing end, since it is the documentation users read for the format.

Tests should pin down several cases. "start=11;end=18" gives Length 8 and End 18. "end=18;start=11" gives the same, which proves the order does not matter. "start=11;length=8;end=18" is accepted. "start=3;length=2;end=5" throws. "start=10;end=9" throws. "start=1;end=x" throws FormatException. A definition without length or end keeps Length 0 and End 0.

@@ -29,13 +29,18 @@
 
         /// <summary>
         /// The definition is a set of name=value pairs separated by semicolons, for example
-        /// "name=Id;type=int;start=1;length=5". Property names ignore case and surrounding spaces,
+        /// "name=Id;type=int;start=1;length=5". Instead of length, an inclusive end position may be
+        /// given, as in "start=1;end=5"; if both length and end are given they must agree.
+        /// Property names ignore case and surrounding spaces,
         /// and names that are not recognised are skipped.
         /// </summary>
         public clsTextFileFieldDefinition(string definition)
         {
             _definition = definition;
             string[] nvp;
+            // end position, if given, and whether length was given - resolved after all pairs are read
+            int? end = null;
+            bool isLengthGiven = false;
             string[] words = _definition.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string word in words)
             {
@@ -54,12 +59,18 @@
                         Datatype = nvp[1].Trim();
                         break;
                     case "start":
-                        // int.Parse throws on a value that is not a number. If the start or length
-                        // property is left out, it stays 0.
+                        // int.Parse throws on a value that is not a number. If the start property is
+                        // left out, it stays 0; so does length, unless end is given.
                         Start = int.Parse(nvp[1].Trim());
                         break;
                     case "length":
                         Length = int.Parse(nvp[1].Trim());
+                        isLengthGiven = true;
+                        break;
+                    case "end":
+                        // inclusive end position, an alternative to length; it is turned into a length
+                        // after the loop, because start may come later in the definition
+                        end = int.Parse(nvp[1].Trim());
                         break;
                     case "dateformat":
                         DateFormat = nvp[1].Trim();
@@ -83,6 +94,16 @@
                 IsNullValueDefined = NullValue.Length > 0;
                 IsDateFormatDefined = DateFormat.Length > 0;
             }
+
+            if (end.HasValue)
+            {
+                if (end.Value < Start)
+                    throw new Exception("Invalid field definition: " + definition + Environment.NewLine + "end property value should not be less than start.");
+                int endLength = end.Value - Start + 1;
+                if (isLengthGiven && Length != endLength)
+                    throw new Exception("Invalid field definition: " + definition + Environment.NewLine + "length and end properties do not agree.");
+                Length = endLength;
+            }
         }
 
         // definition string itself
@@ -94,5 +115,8 @@
         public int Start { get; }
         public int Length { get; }
 
+        // inclusive end position of the field, derived from start and length; 0 when length is 0
+        public int End { get { return Length > 0 ? Start + Length - 1 : 0; } }
+
     } // end of class
 } // end of namespace
